A guild map bar shows what a dungeon costs in DP, but gives no sign when that cost is more than the DP on hand. The player has to compare the two numbers, or tap and find out. A bar should optionally be told the DP on hand and then visibly mark a cost that exceeds it, whether the bar is selected or not. The menu should be able to ask a bar whether its cost is out of reach. Such a bar must stay clickable, and bars that are never told a balance must look exactly as they do today.

The bar knows its price and nothing about the player's means. Its header says it stores a DP cost, shows it on a label, and switches its background with the selected state. That selected state is the only thing that influences the look. SELECT_COLOR and NON_SELECT_COLOR are the two tints, and SetSelected picks one of them from m_IsSelected alone. So a bar that costs more than the player holds looks the same as one that is easily covered.

An example makes this concrete. Take a bar with a cost of 30 while 20 DP is on hand. Under the present lines the label gets the localized text built around 30 and an unselected background is opaque white, 255, 255, 255, 255. A bar that costs 10 gets the same white. There is nowhere to put the 20, so no caller can make the bars differ short of reaching into the widgets from outside.

The missing input is a balance, so I give the bar an AvailableDP property beside CostDP, with a matching SetAvailableDP method as the other values have. From those two numbers the bar derives IsCostShort, and the visuals follow from that. I derive the answer on each read and do not store a second flag, because a stored flag would have to be kept in step with two setters.

The alternative is for the menu to do the comparison and push a ready-made boolean into the bar. That is smaller, but the cost lives here and can be set again later, and the boolean would then go stale without anyone noticing. With the raw balance in the bar, a new cost is judged against it at once. Passing numbers also fits a class whose other inputs are plain values.

The balance has to be optional. The menu sets FieldNo, CostDP, TransID and DungeonName today and says nothing about DP on hand. If an untold balance counted as 0, every bar with a positive cost would turn up marked. I therefore use a nullable int, where null means unknown and unknown is never short. Assigning an ordinary int still works through the implicit conversion, and assigning null later removes the marks again.

The comparison is strict: short means cost greater than balance. With 20 on hand a cost of 20 is covered, and 21 is not. A free dungeon with a balance of 0 is covered as well. These boundaries are the ones most easily got wrong, so the condition sits in a single place and everything else asks IsCostShort.

Selection and shortage are independent, so there are four combinations to draw. I keep the sprite names tied to selection only, because the sprite is what says which bar is chosen. Shortage changes the tint. An unselected short bar goes to a mid grey at full opacity, and a selected short bar takes an orange at alpha 128, the same transparency the green select tint has. The player can still tell the selected bar apart when it is out of reach.

That means the drawing code can no longer live only inside SetSelected, since a change of cost or balance must also repaint. I move the branch into a private UpdateBackGround that reads the current state, and SetSelected stores the flag and calls it. For a bar without a balance the two branches assign exactly the sprite names and colours they assign now, so selection looks the same.

The cost label needs a little more care, because its normal colour comes from the prefab and not from a constant here. If I hard-coded white for the normal state, I could change the look of a designed label. So I remember the label's colour the first time I am about to tint it, and put that back when the cost is covered. I do this lazily and not in Awake, because a bar can be filled with values while it is still inactive, before Awake has run. The colour property comes from the same NGUI widget base that the background sprite already uses.

Order of calls should not matter. A caller may set the balance first and the cost second, or the other way round. SetAvailableDP always refreshes, and SetCostDP refreshes only when a balance is known. That condition is deliberate: at present setting a cost never touches the background, and a bar whose selection has not been set yet keeps whatever tint its prefab gives it. An unconditional refresh would overwrite that for callers who never asked for the feature.

Going back to the example, with a cost of 30 and a balance of 20 the new lines make IsCostShort true, the cost label 255, 64, 64, 255 and the unselected background 128, 128, 128, 255. Selecting it gives the select sprite with 255, 96, 0, 128. Raising the balance to 50 returns the label to its remembered colour and the selected background to the usual green 84, 255, 0, 128. The text on the label stays the formatted 30 throughout.

I leave clicking alone. It would be possible to swallow clicks on a short bar, but then a tap would do nothing and the player would not learn why. The menu's click handler already fetches the bar from the GameObject and passes its values on to SelectMapTask, so it can read IsCostShort at that point and decide whether to explain or refuse. This flag is a display hint from a balance that may be out of date, so the real decision about spending DP probably belongs elsewhere and should not come to depend on it.

For the marks to appear, the menu still has to hand each bar the balance, and again whenever it changes while the list is open. Until it does, nothing looks different. If the bar prefab also carries a button component that recolours the same background, it could fight with the new tints, but it would already fight with the selection tints in the same way, so that only needs a quick check in the scene.

Tests should pin the boundary first: no balance, balance above, equal to and one below the cost. Then both call orders should end in the same colours, and all four combinations of selected and short should give the expected sprite name and tint. One case should give the label an unusual starting colour, mark it, and clear it both by a larger balance and by null, expecting that same colour back. A last one should set only a cost on a bar with a custom background tint and confirm the tint is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable bar in a guild map menu: it stores a field number, dungeon name, DP cost
  * and trans ID, and shows the name and cost on labels when those labels are assigned. Its
- * background sprite and tint switch with the selected state. A click hands the bar's GameObject to
- * a single externally supplied callback.
+ * background sprite and tint switch with the selected state. Once the bar is told how much DP is
+ * on hand, it also marks a cost above that amount by tinting the cost label and the background.
+ * A click hands the bar's GameObject to a single externally supplied callback, marked or not.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
 	public static readonly Color32 NON_SELECT_COLOR = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
 
+	// Background tints that replace the two above while the cost exceeds the DP on hand.
+	public static readonly Color32 SHORTAGE_SELECT_COLOR = new Color32((byte)255, (byte)96, (byte)0, (byte)128);
+
+	public static readonly Color32 SHORTAGE_NON_SELECT_COLOR = new Color32((byte)128, (byte)128, (byte)128, (byte)255);
+
+	// Cost label color while the cost exceeds the DP on hand.
+	public static readonly Color32 SHORTAGE_COST_COLOR = new Color32((byte)255, (byte)64, (byte)64, (byte)255);
+
 	private bool m_IsSelected;
 
 	private int m_FieldNo;
@@ -33,6 +42,13 @@
 
 	private int m_CostDP;
 
+	// null means that the DP on hand is unknown, and then no cost is marked.
+	private int? m_AvailableDP;
+
+	private Color m_CostDefaultColor;
+
+	private bool m_IsCostDefaultColorSaved;
+
 	private int m_TransID;
 
 	protected System.Action<GameObject> m_ClickAction;
@@ -70,6 +86,28 @@
 		set
 		{
 			this.SetCostDP(value);
+		}
+	}
+
+	public int? AvailableDP
+	{
+		get
+		{
+			return this.m_AvailableDP;
+		}
+		set
+		{
+			this.SetAvailableDP(value);
+		}
+	}
+
+	// True only when the DP on hand is known and does not cover the cost. The bar still reports
+	// clicks in this state, so the click handler can read this and decide what to do.
+	public bool IsCostShort
+	{
+		get
+		{
+			return this.m_AvailableDP.HasValue && this.m_CostDP > this.m_AvailableDP.Value;
 		}
 	}
 
@@ -112,17 +150,24 @@
 	public void SetSelected(bool isSelected)
 	{
 		this.m_IsSelected = isSelected;
-		// Selected uses the select sprite with a green tint at alpha 128, so it is half
-		// transparent. Unselected uses opaque white, which leaves the sprite untinted.
+		this.UpdateBackGround();
+	}
+
+	private void UpdateBackGround()
+	{
+		bool isShort = this.IsCostShort;
+		// The sprite depends on the selection alone; a cost that is out of reach changes the tint.
+		// Selected normally uses a green tint at alpha 128, so it is half transparent. Unselected
+		// normally uses opaque white, which leaves the sprite untinted.
 		if (this.m_IsSelected)
 		{
 			this.m_BackGroundSprite.spriteName = GuildDedicatedMapMenuBar.SELECT_SPRITE_NAME;
-			this.m_BackGroundSprite.color = GuildDedicatedMapMenuBar.SELECT_COLOR;
+			this.m_BackGroundSprite.color = isShort ? GuildDedicatedMapMenuBar.SHORTAGE_SELECT_COLOR : GuildDedicatedMapMenuBar.SELECT_COLOR;
 		}
 		else
 		{
 			this.m_BackGroundSprite.spriteName = GuildDedicatedMapMenuBar.NON_SELECT_SPRITE_NAME;
-			this.m_BackGroundSprite.color = GuildDedicatedMapMenuBar.NON_SELECT_COLOR;
+			this.m_BackGroundSprite.color = isShort ? GuildDedicatedMapMenuBar.SHORTAGE_NON_SELECT_COLOR : GuildDedicatedMapMenuBar.NON_SELECT_COLOR;
 		}
 	}
 
@@ -151,6 +196,41 @@
 			// The label only ever shows the formatted text, while CostDP keeps the raw integer.
 			this.m_CostDPLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_DEDICATED_MAP_COST_DP), (object)this.m_CostDP);
 		}
+		// Without a known balance the colors stay as they are, including the prefab's own tint on
+		// a bar whose selection has not been set yet.
+		if (this.m_AvailableDP.HasValue)
+		{
+			this.UpdateShortage();
+		}
+	}
+
+	// Pass null to forget the balance and remove the marks.
+	public void SetAvailableDP(int? availableDP)
+	{
+		this.m_AvailableDP = availableDP;
+		this.UpdateShortage();
+	}
+
+	private void UpdateShortage()
+	{
+		this.UpdateBackGround();
+		this.UpdateCostColor();
+	}
+
+	private void UpdateCostColor()
+	{
+		if (!m_CostDPLabel)
+		{
+			return;
+		}
+		// The normal color belongs to the prefab. It is saved just before the first tint and not in
+		// Awake, because values can be set while the bar is still inactive.
+		if (!this.m_IsCostDefaultColorSaved)
+		{
+			this.m_CostDefaultColor = this.m_CostDPLabel.color;
+			this.m_IsCostDefaultColorSaved = true;
+		}
+		this.m_CostDPLabel.color = this.IsCostShort ? (Color)GuildDedicatedMapMenuBar.SHORTAGE_COST_COLOR : this.m_CostDefaultColor;
 	}
 
 	public void SetTransID(int in_transID)
